Closing the inventory panel gets more expensive every time it is opened. Each close asks the selector to delete not only the cell components of the current session but also those of every earlier one, and those old components stay in memory. Selecting cells also goes back to the dependency container for the same item type service on every selection, in both the inventory and the belt.

Closing should cost only what the current session registered, and repeated selections within a session should not repeat that container lookup. The use and split hints must light exactly as they do today.

There are two kinds of waste here, and both sit on paths the player triggers over and over. The first is in Unlisten. It walks _interactableList and passes each entry to DeleteInteractableComponentSimple, but leaves the list as it was. Registration appends a fresh wrapper per cell to that same list, so entries from finished sessions are never dropped, and every later close processes them again.

Take a panel with 25 cells across the two grids. The first Unlisten makes 25 delete calls, the second 50, the third 75, so three open and close rounds cost 150 calls where 75 are useful. By the tenth close a single Unlisten makes 250 calls. If the selector searches a collection for each deletion, which is probable, the stale entries are also the expensive ones, because nothing matches them. The list also keeps all 250 wrappers reachable.

Emptying the list once the loop has finished fixes this. Each Unlisten then sees only what has been registered since the previous one: 25 calls on the first close and 25 on the tenth. I put the clear after the loop and not at the start of Listen on purpose. If Listen runs twice with no Unlisten between, both sets are registered with the selector, and clearing at the start would lose track of the first set. With the clear at the end, that case still deletes all 50.

I consider keeping the wrappers and registering the same ones again on the next open, which would also save their construction. I decide against it. A wrapper exposes LastCell, so it probably carries selection state from one use to the next, and I would have to establish that a deleted component can safely be added back. Building a new set per session is predictable, and the growth is the actual fault.

The second waste is in the selection handlers. The inventory and belt handlers, and the two ActivateDataAction callbacks for accessible items, all call _di.Resolve<ItemsTypeController>() whenever they run. A container resolve has to find the binding each time, and the answer should be the same service. Five selections in one session mean five resolves today. With the service held after the first, they mean one.

I tie the held reference to the session and do not keep it for the life of the panel. The lookup stays lazy, so Listen does not start depending on the binding, and a failed resolve still surfaces on selection and is tried again on the next one. Unlisten drops the reference, so a later session asks the container afresh. Resolving eagerly in Listen would move any failure to the moment the panel opens, which is a difference I do not want. The null check is a plain comparison and not a null-coalescing assignment, so if the controller happens to be a Unity object that has been destroyed, it counts as missing and is fetched again.

One assumption needs checking: the binding for ItemsTypeController should be a single shared instance. If it is transient, today's code gets a new controller on each selection, and the new code uses one per session. For a service that maps an item to its type that should make no difference to the hints, but it is worth confirming in the installer.

All four callbacks repeat the same hint rule, so I let them share it while I touch them. Today the condition is the negation of a count below 2; the new form is a count of at least 2. With 1 essence, the present expression negates true and gives false, and the new one also gives false. With 2 essences both give true. Split still copies the value read back from the use hint, so any logic in that property keeps its effect. The accessibility callbacks still read the item from storage at activation time, because only the service is held, never the item or its type.

One difference is noticeable from the selector's side. A second Unlisten with no Listen in between repeats the whole round of delete calls today, and makes none afterwards. That should be harmless, since those components have already been handed over for deletion. If a deletion throws partway through the loop, the list is not cleared, so the next Unlisten still covers everything, as now.

A test should run Listen and Unlisten several times and check that each close deletes exactly the components registered in that round, including when Listen runs twice before one Unlisten. Another should select several cells from both grids and expect a single resolve, then a new one after Unlisten and a further selection. The hint rule deserves cases at 0, 1 and 2 essences, with split matching use in each.

@@ -39,10 +39,16 @@
         /// </summary>
         [Inject] private InteractableSelecterInventory _selecterInventory;
         /// <summary>
-        /// ItemsTypeController is resolved from the container each time a selection happens, not
-        /// cached.
+        /// ItemsTypeController is resolved from the container the first time a selection needs it,
+        /// then held in _itemsTypes until Unlisten.
         /// </summary>
         [Inject] private DiContainer _di;
+
+        /// <summary>
+        /// Null while no selection has needed it since the last Unlisten. Read it through
+        /// GetItemsTypes.
+        /// </summary>
+        private ItemsTypeController _itemsTypes;
 
         private Containers.IStorage _inventoryStorage;
         private Containers.IStorage _beltStorage;
@@ -71,10 +77,7 @@
                 // two essences or more.
                 inter.OnSelect += obj =>
                     {
-                        // The hints light only when the item type has two or more essences: 0 or 1
-                        // essence turns them off, and 2 turns them on. Split always follows use.
-                        _useButton.Highlight = !(_di.Resolve<ItemsTypeController>().GetTypeOfItem(obj.LastCell.Model).Essences.Count<2);
-                        _splitButton.Highlight = _useButton.Highlight;
+                        HighlightHints(GetItemsTypes().GetTypeOfItem(obj.LastCell.Model).Essences.Count);
                     };
                 _selecterInventory.AddInteractableComponentSimple(inter);
                 _interactableList.Add(inter);
@@ -93,13 +96,37 @@
 
                 inter.OnSelect += obj =>
                 {
-                    _useButton.Highlight = !(_di.Resolve<ItemsTypeController>().GetTypeOfItem(obj.LastCell.Model).Essences.Count<2);
-                    _splitButton.Highlight = _useButton.Highlight;
+                    HighlightHints(GetItemsTypes().GetTypeOfItem(obj.LastCell.Model).Essences.Count);
                 };
                 
                 _selecterInventory.AddInteractableComponentSimple(inter);
                 _interactableList.Add(inter);
             }
+        }
+
+        /// <summary>
+        /// The hints light only when the item type has two or more essences: 0 or 1 essence turns
+        /// them off, and 2 turns them on. Split always follows use.
+        /// </summary>
+        private void HighlightHints(int essencesCount)
+        {
+            _useButton.Highlight = essencesCount >= 2;
+            _splitButton.Highlight = _useButton.Highlight;
+        }
+
+        /// <summary>
+        /// Asks the container only when nothing is held, so the selections of one session share a
+        /// single lookup.
+        /// </summary>
+        private ItemsTypeController GetItemsTypes()
+        {
+            // A plain comparison, so that a destroyed Unity object would count as missing too.
+            if (_itemsTypes == null)
+            {
+                _itemsTypes = _di.Resolve<ItemsTypeController>();
+            }
+
+            return _itemsTypes;
         }
 
         public void SetInventory(Containers.IStorage storage)
@@ -130,8 +157,9 @@
         }
 
         /// <summary>
-        /// Removes only the cell components created by Listen. The grid and button callbacks and
-        /// the accessibility components are not detached here.
+        /// Removes only the cell components created by Listen since the previous Unlisten, then
+        /// forgets them. The grid and button callbacks and the accessibility components are not
+        /// detached here.
         /// </summary>
         public override void Unlisten()
         {
@@ -139,6 +167,10 @@
             {
                 _selecterInventory.DeleteInteractableComponentSimple(interactableComponentInventory);
             }
+
+            // Without this, every close would delete the components of all earlier sessions again.
+            _interactableList.Clear();
+            _itemsTypes = null;
         }
 
         public void SetDublon(int count)
@@ -191,9 +223,8 @@
 
                         // The highlight is worked out when the component is activated, from
                         // whatever item is in the cell at that moment.
-                        _useButton.Highlight = !(_di.Resolve<ItemsTypeController>()
-                            .GetTypeOfItem(_inventoryStorage.GetCell(index).Items.Segments[0]).Essences.Count < 2);
-                        _splitButton.Highlight = _useButton.Highlight;
+                        HighlightHints(GetItemsTypes()
+                            .GetTypeOfItem(_inventoryStorage.GetCell(index).Items.Segments[0]).Essences.Count);
                     };
                     _inventorySimple.Add(inter);
                 }
@@ -226,9 +257,8 @@
                             if (inCellInv) obj.Item1.AdjustedPosition = inCellInv.Image.transform;
                         }
                         
-                        _useButton.Highlight = !(_di.Resolve<ItemsTypeController>()
-                            .GetTypeOfItem(_beltStorage.GetCell(index).Items.Segments[0]).Essences.Count < 2);
-                        _splitButton.Highlight = _useButton.Highlight;
+                        HighlightHints(GetItemsTypes()
+                            .GetTypeOfItem(_beltStorage.GetCell(index).Items.Segments[0]).Essences.Count);
                     };
                     _beltSimple.Add(inter);
                 }
